Each procedural texture in RelicFx (puff, streak, ring, scorch mark) is cached through a conditional that assigns its own field, with the whole painting routine nested inside the assignment. Releasing them is a separate hand-written list in Shutdown: one check-and-destroy line and one null assignment per texture. The lifetime rule is therefore spread out and repeated, and a slip leaves a texture alive or a stale reference behind. Make the build-once and release behaviour read plainly and stand in one place. Pixels, sizes, public getters and rebuilding after Shutdown must stay as they are.

The four texture getters all have the same shape: test the static field, return it if it is alive, otherwise assign it inside parentheses and return the result of the assignment. What makes this hard to read is that the value being assigned is a call to Make whose last argument is the complete painting routine. The conditional opens on the first line of the getter and only closes at the far end, with a run of brackets after the pixel maths. Someone who opens Scorch to adjust the burn mark has to read through a caching expression first, and someone who wants to understand the caching has to skip over the burn mark.

The second half of the same rule lives in Shutdown. It tests and destroys each of the four fields, then sets each of them to null in the reverse order. So a texture's lifetime is described by its field, its getter, a destroy line and a null line, and nothing ties those together. If a fifth texture were added without the destroy line, it would outlive Shutdown, because Make marks the textures HideAndDontSave and its comment says that only Shutdown releases them. If the null line were forgotten, the fault would be subtler, and that is the case I want the code to make impossible.

The subtlety is in how Unity destroys objects. Object.Destroy is deferred to the end of the frame, so for the rest of that frame the old reference still tests as true. A getter called in that window would return a texture that is about to vanish. The present summary on Shutdown says the fields must be cleared because a destroyed texture only compares false, which is true once the destruction has happened but leaves out this window. Clearing the reference is what makes both moments safe, and I want the comment to say so next to the line it explains.

My approach is a small private nested class, SharedTexture, that holds the width, the height, the paint function and the texture itself. Get paints when there is no live texture and returns it; Release destroys it if it is alive and drops the reference. Each of the four static fields becomes a readonly instance of that class, and each public getter becomes a single call to Get. The painting routines become ordinary named methods, PaintSoft, PaintLine, PaintRing and PaintScorch, with the u and v parameters they already take.

The code suggests two other routes. The first is a pair of helpers taking the field by ref, one to fetch and one to release. That would remove the repetition, but the getters would still carry the painting routine as a nested argument, and the size and painter would still be separate from the slot they belong to. The second is System.Lazy, which is the usual answer for build-once values. It does not fit here, because it cannot be reset after Shutdown without replacing the instance, and it would go on handing out a texture that Unity has destroyed, since it knows nothing of Unity's notion of a live object.

That last point matters for the test inside Get. It has to stay the implicit Unity truth test and not become a null-coalescing assignment, which looks tidier but compares the plain reference. Today a texture that something else destroyed tests as false in the getter and is painted again. With a null-coalescing form the dead object would be returned instead. Writing the test as a negated check on the texture keeps exactly the present meaning.

Take one call sequence as an example: Soft, then Shutdown, then Soft again within the same frame. Today the first call finds an empty field and builds the puff, Shutdown queues it for destruction and sets the field to null, and the second call builds a fresh one. Afterwards, the first Get paints, Release queues the destruction and clears its reference, and the second Get paints again. Calling Shutdown before any texture was requested does nothing to the textures in either form, because the liveness test fails and there is only a null to write over a null.

The pixels do not move either, since the bodies of the painters are carried over as they stand. For the streak, v = 0.5 gives a = 1 and an alpha of 1, while v = 0.25 gives a = 0.5 and an alpha of about 0.354 after the power of 1.5. PaintLine yields those same values, and the texture is still 8 texels wide and LineRes high. Scorch is still ScorchRes on both sides, which is 256.

One thing that does change is when small objects come into being. The static fields now have initialisers, so the four holders and their delegates are created when the runtime initialises the class. That is cheap and touches no graphics: the constructor only stores two integers and a delegate, and no Texture2D exists until a getter is called. This is worth keeping in mind because HasGraphics exists precisely for running without a device, and nothing here should build a texture in that situation unasked. The initialisers use only constants, literals and method groups, so their textual order carries no risk.

For anyone using the class the surface is the same. Soft, Line, Ring and Scorch keep their names, their lack of parameters and their Texture2D return type, and Shutdown remains internal and static with the same destruction order. The program attaches RelicImpact through AddComponent, and that component's type is not involved at all. The shader reference stays a plain field, because it is looked up, never built and never destroyed, so the new holder would describe it wrongly.

The comments need care. The summary on Shutdown explains a requirement on fields that it no longer handles directly, so it should describe the outcome, namely that the textures are released and painted again on demand. The reason for dropping the reference moves into Release. The remark in Make about HideAndDontSave remains correct, since Shutdown is still the only thing that triggers a release.

A test would probably have to run inside the engine, as it needs real textures. It should pin down that two successive calls to a getter return the same instance, that a call right after Shutdown in the same frame returns a different one, and that a texture destroyed from outside is replaced once the frame has ended. A comparison of a few texels per texture against values computed from the formulas would guard the painters. Calling Shutdown twice in a row is also worth covering, since the second call must find nothing to destroy.

@@ -22,7 +22,10 @@
         private const string OwnedMaterialPrefix = "ClanWars_RelicFx_";
 
         private static Shader _shader;
-        private static Texture2D _soft, _line, _ring, _scorch;
+        private static readonly SharedTexture _soft = new SharedTexture(SoftRes, SoftRes, PaintSoft);
+        private static readonly SharedTexture _line = new SharedTexture(8, LineRes, PaintLine);
+        private static readonly SharedTexture _ring = new SharedTexture(RingRes, RingRes, PaintRing);
+        private static readonly SharedTexture _scorch = new SharedTexture(ScorchRes, ScorchRes, PaintScorch);
 
         /** False when running without a graphics device, e.g. on a dedicated server. */
         public static bool HasGraphics => UnityEngine.SystemInfo.graphicsDeviceType != UnityEngine.Rendering.GraphicsDeviceType.Null;
@@ -117,7 +120,9 @@
         private const int ScorchRes = 256;
 
         /// <summary>Soft round puff used by the particle effects.</summary>
-        public static Texture2D Soft() => _soft ? _soft : (_soft = Make(SoftRes, SoftRes, (u, v) =>
+        public static Texture2D Soft() => _soft.Get();
+
+        private static Color PaintSoft(float u, float v)
         {
             // d is the distance from the texel to the centre, scaled so the edge of the inscribed
             // circle is 1; corners clamp to 1 and stay fully transparent.
@@ -126,18 +131,22 @@
             // Squaring the falloff gives a softer edge; halfway out, a = 0.5 and the alpha is
             // 0.25.
             return new Color(1f, 1f, 1f, a * a);
-        }));
+        }
 
         /// <summary>Narrow vertical streak for the beam.</summary>
-        public static Texture2D Line() => _line ? _line : (_line = Make(8, LineRes, (u, v) =>
+        public static Texture2D Line() => _line.Get();
+
+        private static Color PaintLine(float u, float v)
         {
             // Bright through the middle, softened at the ends
             float a = Mathf.Clamp01(1f - Mathf.Abs(v * 2f - 1f));
             return new Color(1f, 1f, 1f, Mathf.Pow(a, 1.5f));
-        }));
+        }
 
         /// <summary>White ring for the shockwave and the impact discs.  Built once.</summary>
-        public static Texture2D Ring() => _ring ? _ring : (_ring = Make(RingRes, RingRes, (u, v) =>
+        public static Texture2D Ring() => _ring.Get();
+
+        private static Color PaintRing(float u, float v)
         {
             // With width 0.06, the Gaussian peaks at d = 0.86 and drops to about 1/e at 0.80 and
             // 0.92.
@@ -148,10 +157,12 @@
             // opaque.
             float fill = d < 0.86f ? 0.18f * Mathf.SmoothStep(0.2f, 0.86f, d) : 0f;
             return new Color(1f, 1f, 1f, Mathf.Clamp01(ring + fill));
-        }));
+        }
 
         /// <summary>Burn mark for the impact: dark charred ground with a ragged edge and scattered ember spots.</summary>
-        public static Texture2D Scorch() => _scorch ? _scorch : (_scorch = Make(ScorchRes, ScorchRes, (u, v) =>
+        public static Texture2D Scorch() => _scorch.Get();
+
+        private static Color PaintScorch(float u, float v)
         {
             float x = u * 2f - 1f, y = v * 2f - 1f;
             float dist = Mathf.Sqrt(x * x + y * y);
@@ -171,7 +182,38 @@
             if (warm > 0.72f && dist < edge * 0.7f) col = Color.Lerp(col, new Color(0.32f, 0.3f, 0.28f), 0.5f);
             col.a = Mathf.Clamp01(Mathf.Max(ground, spot));
             return col;
-        }));
+        }
+
+        /** A procedural texture that is painted on first use and kept until it is released. */
+        private sealed class SharedTexture
+        {
+            private readonly int _width, _height;
+            private readonly Func<float, float, Color> _paint;
+            private Texture2D _texture;
+
+            public SharedTexture(int width, int height, Func<float, float, Color> paint)
+            {
+                _width = width;
+                _height = height;
+                _paint = paint;
+            }
+
+            /** The shared texture, painted now if there is none or the last one was destroyed. */
+            public Texture2D Get()
+            {
+                if (!_texture) _texture = Make(_width, _height, _paint);
+                return _texture;
+            }
+
+            /** Destroys the texture if there is one; the next Get paints a new one. */
+            public void Release()
+            {
+                if (_texture) Object.Destroy(_texture);
+                // Destroy takes effect at the end of the frame and the old reference tests true
+                // until then, so it is dropped here.
+                _texture = null;
+            }
+        }
 
         private static Texture2D Make(int w, int h, Func<float, float, Color> f)
         {
@@ -188,19 +230,15 @@
         }
 
         /// <summary>
-        /// This must also clear the cached fields, because a destroyed texture only compares false;
-        /// nulling them lets the getters rebuild cleanly after a restart.
+        /// Releases the shared textures; after a restart each getter paints its texture again on
+        /// the first call.
         /// </summary>
         internal static void Shutdown()
         {
-            if (_soft) Object.Destroy(_soft);
-            if (_line) Object.Destroy(_line);
-            if (_ring) Object.Destroy(_ring);
-            if (_scorch) Object.Destroy(_scorch);
-            _scorch = null;
-            _ring = null;
-            _line = null;
-            _soft = null;
+            _soft.Release();
+            _line.Release();
+            _ring.Release();
+            _scorch.Release();
             // The shader is looked up again on the next access and is never destroyed.
             _shader = null;
         }
